Several export parameters have a plain render mode that sits inside their CUSTOM render mode. "COORD.X" is inside "CUSTOMCOORD.X{0:E}", and "MINVALUEX" is inside "CUSTOM.MINVALUEX{0:E}". The definitions class only offers roughly eighty loose strings. Every piece of code that lists the parameters or looks for them in an export text has to name each field by hand and work out its own matching order. A naive search finds the plain form inside the CUSTOM one.

The class should provide the full set of export parameters in one place. Each entry should be tied to its render mode and to its plain counterpart. It should also be possible to find the right parameter at a position in an export text, always preferring the CUSTOM form where it applies.

Today the class holds the export parameters as pairs or quadruples of public static strings. There is a plain token and its render mode. Many also have a CUSTOM token and a CUSTOM render mode that adds the "{0:E}" format item. The doc comment near PARAMETER_COORD_X already points out the trap: the plain text is a substring of the CUSTOM text, so a text search for the plain one also hits the custom one. Nothing in the class helps a caller avoid it.

The same holds for the scale limits: "MINVALUEX" is inside "CUSTOM.MINVALUEX{0:E}". The export text itself is written with render modes, not bare tokens. DEFAULT_CREATE_EXPORT_TEXT shows this with phrases like "CUSTOMSIZE.WIDTH{0:E}". So the strings that must be told apart in a text are the render modes.

Because there is no collection, any screen that shows "all available parameters" and any exporter that substitutes them must spell out every field again. That is around eighty names across the point groups, the E-prefixed group, the numbered groups 2 to 5, the measurement units, the scale limits and the display formats. Each copy can miss a group or order the matches wrongly.

I want the catalog to live next to the fields it describes. The class is the single place that knows which parameters exist and which have CUSTOM forms. The comments already record irregularities that a caller would otherwise have to rediscover: the E-prefixed and numbered groups have no CUSTOM form, the measurement units only have CUSTOM PIXELS and LENGTHINUNITS, and the log display format's CUSTOM render mode has no "{0:E}".

I add a small nested class, ExportParameter, with Token, RenderMode and PlainToken. PlainToken is set only for CUSTOM entries and names the plain parameter they format. IsCustom is derived from PlainToken being non-null. This lets a caller go from a matched "CUSTOMCOORD.X{0:E}" to "COORD.X" without parsing the string. I keep ExportParameter as a plain class with public fields, which matches the field-heavy style of the file. I do not add a separate flag for CUSTOM, because that would have to be kept in step with PlainToken.

Every field here is static and not readonly, and the class comment says an assignment changes the value for everyone. For that reason the catalog must not be captured in a static initializer. A list built at type initialization would keep the old strings after a reassignment, which is exactly the alias problem the A_H_P comment describes.

So GetExportParameters builds a fresh List<ExportParameter> on every call from the current field values. I split the building into private helpers placed right after each group of fields: point, E-prefixed, numbered, measurement unit, and scale with display format. Whoever adds a parameter to a group then sees the list to extend a few lines below. The class comment now says "field" instead of "member", since the new helpers are private methods. It also states that the catalog reflects current values.

Two helpers keep the entries uniform. AddExportParameter adds one entry. AddExportParameterPair adds a plain entry followed by its CUSTOM entry, with PlainToken pointing back to the plain token. An entry whose token or render mode has been set to null or empty is skipped, because an empty render mode would match at every position in a text. That rule belongs to the catalog's meaning rather than being a general null guard. The repeater markers are not parameters and stay out of the catalog. Callers keep using PARAMETER_START_REPEATER_SECTION and its partner as before.

For matching, GetExportParametersInMatchOrder returns the catalog ordered by render mode length, longest first. I use a stable insertion: each entry goes before the first entry whose render mode is strictly shorter, so equal lengths keep catalog order. I avoid List.Sort because it is not stable, and avoiding it also keeps the code free of newer language features.

FindExportParameterAt takes the text, a position and that ordered list. It returns the first entry whose render mode fits in the remaining text and compares equal ordinally at that position, or null. The bounds check comes before string.CompareOrdinal, so a render mode longer than the rest of the text is never compared. A position outside the text returns null.

The caller passes the ordered list in rather than having the method rebuild it. A scan over a whole export text calls this at many positions, and building the list once per scan is the natural unit. I also add FindExportParameter for looking up an entry by its exact token. A list UI can use it to map a selected name to its render mode and CUSTOM relation.

Here is an example. For the text "CUSTOMCOORD.X{0:E}", a plain substring search for "COORD.X" reports a hit at index 6 today. With the new lines, FindExportParameterAt at index 0 tries "CUSTOMCOORD.X{0:E}" (18 characters) before "COORD.X" (7). It returns the CUSTOM entry, whose PlainToken is "COORD.X". At index 6 the same call still returns the plain COORD.X entry, so the doc comment tells scanners to continue after the matched render mode. The comment beside PARAMETER_COORD_X now points at this behaviour.

A second example: "CUSTOMDISPLAYFORMAT.FORLOGSCALE" at index 0 returns the CUSTOM log display format entry, because its render mode equals its token. "DISPLAYFORMAT.FORSIMPLESCALE" returns the simple-scale entry, whose PlainToken is null. Matching is ordinal and case-sensitive, so "coord.x" finds nothing.

No existing field, value or stored key changes. The settings files, the default export text and the web page aliases are untouched, and the single new using directive for System.Collections.Generic does not affect existing code.

A test should pin the catalog size of 83 entries: 24 point, 12 E-prefixed, 24 numbered, 12 measurement unit and 11 scale and format entries. Of these, 21 should be CUSTOM. A test should also check that every CUSTOM entry's PlainToken is itself a catalog token. It should check that, in match order, no render mode appears after a longer one. Finally, it should reassign a field, confirm that the next GetExportParameters call shows the new value, and then restore the field.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace ApplicatiobObjectWrapper
 {
     /// <summary>
-    /// Every member is public static and not readonly, so an assignment from anywhere changes the
-    /// value for all readers for the rest of the process. The constructor adds nothing, because all
-    /// state is static.
+    /// Every field is static and not readonly, so an assignment from anywhere changes the value
+    /// for all readers for the rest of the process. The constructor adds nothing, because all
+    /// state is static. The export parameter catalog is built from the fields each time it is
+    /// requested, so it always reflects their current values.
     /// </summary>
     public class AppDefs
     {
@@ -12,6 +15,53 @@
         }
 
         /// <summary>
+        /// One entry of the export parameter catalog. Token is the parameter name and RenderMode is
+        /// the text that stands for it in the export text. PlainToken is set only for a CUSTOM
+        /// entry and names the plain parameter it formats; it is null for every other entry.
+        /// </summary>
+        public class ExportParameter
+        {
+            public string Token;
+            public string RenderMode;
+            public string PlainToken;
+
+            public ExportParameter(string token, string renderMode, string plainToken)
+            {
+                Token = token;
+                RenderMode = renderMode;
+                PlainToken = plainToken;
+            }
+
+            public bool IsCustom
+            {
+                get { return PlainToken != null; }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the catalog. An entry whose token or render mode has been set to null
+        /// or empty is left out, because an empty render mode would match at every position.
+        /// </summary>
+        private static void AddExportParameter(List<ExportParameter> parameters, string token, string renderMode, string plainToken)
+        {
+            if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(renderMode))
+            {
+                return;
+            }
+
+            parameters.Add(new ExportParameter(token, renderMode, plainToken));
+        }
+
+        /// <summary>
+        /// Adds a plain parameter followed by its CUSTOM form, which points back to the plain token.
+        /// </summary>
+        private static void AddExportParameterPair(List<ExportParameter> parameters, string token, string renderMode, string customToken, string customRenderMode)
+        {
+            AddExportParameter(parameters, token, renderMode, null);
+            AddExportParameter(parameters, customToken, customRenderMode, token);
+        }
+
+        /// <summary>
         /// The simple-scale and log-scale format sets share the strings "DEFAULT" and "E NOTATION".
         /// A stored format value alone does not tell which scale it was chosen for; only "10^X
         /// NOTATION" belongs to the log set.
@@ -38,6 +88,8 @@
         /// Each point parameter comes in up to four strings: the plain token, a CUSTOM token, and a
         /// render mode for each. The plain token is a substring of its CUSTOM token ("COORD.X" sits
         /// inside "CUSTOMCOORD.X"), so a text search for the plain one also hits the custom one.
+        /// FindExportParameterAt tries the longest render modes first, so it picks the CUSTOM form
+        /// where one starts at the given position.
         /// </summary>
         public static string PARAMETER_COORD_X = "COORD.X";
         public static string PARAMETER_CUSTOM_COORD_X = "CUSTOMCOORD.X";
@@ -114,6 +166,27 @@
         public static string PARAMETER_SIZE_CHEIGHT_RENDER_MODE = "SIZE.CHEIGHT";
         public static string PARAMETER_CUSTOM_SIZE_CHEIGHT_RENDER_MODE = "CUSTOMSIZE.CHEIGHT{0:E}";
 
+        /// <summary>
+        /// Adds the coordinate, log and size parameters above, each followed by its CUSTOM form.
+        /// </summary>
+        private static void AddPointExportParameters(List<ExportParameter> parameters)
+        {
+            AddExportParameterPair(parameters, PARAMETER_COORD_X, PARAMETER_COORD_X_RENDER_MODE, PARAMETER_CUSTOM_COORD_X, PARAMETER_CUSTOM_COORD_X_RENDER_MODE);
+            AddExportParameterPair(parameters, PARAMETER_COORD_Y, PARAMETER_COORD_Y_RENDER_MODE, PARAMETER_CUSTOM_COORD_Y, PARAMETER_CUSTOM_COORD_Y_RENDER_MODE);
+            AddExportParameterPair(parameters, PARAMETER_COORD_VALX, PARAMETER_COORD_VALX_RENDER_MODE, PARAMETER_CUSTOM_COORD_VALX, PARAMETER_CUSTOM_COORD_VALX_RENDER_MODE);
+            AddExportParameterPair(parameters, PARAMETER_COORD_VALY, PARAMETER_COORD_VALY_RENDER_MODE, PARAMETER_CUSTOM_COORD_VALY, PARAMETER_CUSTOM_COORD_VALY_RENDER_MODE);
+
+            AddExportParameterPair(parameters, PARAMETER_FUNC_LOGX, PARAMETER_FUNC_LOGX_RENDER_MODE, PARAMETER_CUSTOM_FUNC_LOGX, PARAMETER_CUSTOM_FUNC_LOGX_RENDER_MODE);
+            AddExportParameterPair(parameters, PARAMETER_FUNC_LOGY, PARAMETER_FUNC_LOGY_RENDER_MODE, PARAMETER_CUSTOM_FUNC_LOGY, PARAMETER_CUSTOM_FUNC_LOGY_RENDER_MODE);
+            AddExportParameterPair(parameters, PARAMETER_FUNC_LOGVALX, PARAMETER_FUNC_LOGVALX_RENDER_MODE, PARAMETER_CUSTOM_FUNC_LOGVALX, PARAMETER_CUSTOM_FUNC_LOGVALX_RENDER_MODE);
+            AddExportParameterPair(parameters, PARAMETER_FUNC_LOGVALY, PARAMETER_FUNC_LOGVALY_RENDER_MODE, PARAMETER_CUSTOM_FUNC_LOGVALY, PARAMETER_CUSTOM_FUNC_LOGVALY_RENDER_MODE);
+
+            AddExportParameterPair(parameters, PARAMETER_SIZE_WIDTH, PARAMETER_SIZE_WIDTH_RENDER_MODE, PARAMETER_CUSTOM_SIZE_WIDTH, PARAMETER_CUSTOM_SIZE_WIDTH_RENDER_MODE);
+            AddExportParameterPair(parameters, PARAMETER_SIZE_HEIGHT, PARAMETER_SIZE_HEIGHT_RENDER_MODE, PARAMETER_CUSTOM_SIZE_HEIGHT, PARAMETER_CUSTOM_SIZE_HEIGHT_RENDER_MODE);
+            AddExportParameterPair(parameters, PARAMETER_SIZE_CWIDTH, PARAMETER_SIZE_CWIDTH_RENDER_MODE, PARAMETER_CUSTOM_SIZE_CWIDTH, PARAMETER_CUSTOM_SIZE_CWIDTH_RENDER_MODE);
+            AddExportParameterPair(parameters, PARAMETER_SIZE_CHEIGHT, PARAMETER_SIZE_CHEIGHT_RENDER_MODE, PARAMETER_CUSTOM_SIZE_CHEIGHT, PARAMETER_CUSTOM_SIZE_CHEIGHT_RENDER_MODE);
+        }
+
 
 
         /// <summary>
@@ -165,6 +238,27 @@
         public static string PARAMETER_SIZE_ECHEIGHT = "SIZE.ECHEIGHT";
         public static string PARAMETER_SIZE_ECHEIGHT_RENDER_MODE = "SIZE.ECHEIGHT";
 
+        /// <summary>
+        /// Adds the E-prefixed parameters above; none of them has a CUSTOM form.
+        /// </summary>
+        private static void AddExtendedPointExportParameters(List<ExportParameter> parameters)
+        {
+            AddExportParameter(parameters, PARAMETER_COORD_EX, PARAMETER_COORD_EX_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_COORD_EY, PARAMETER_COORD_EY_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_COORD_EVALX, PARAMETER_COORD_EVALX_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_COORD_EVALY, PARAMETER_COORD_EVALY_RENDER_MODE, null);
+
+            AddExportParameter(parameters, PARAMETER_FUNC_ELOGX, PARAMETER_FUNC_ELOGX_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_FUNC_ELOGY, PARAMETER_FUNC_ELOGY_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_FUNC_ELOGVALX, PARAMETER_FUNC_ELOGVALX_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_FUNC_ELOGVALY, PARAMETER_FUNC_ELOGVALY_RENDER_MODE, null);
+
+            AddExportParameter(parameters, PARAMETER_SIZE_EWIDTH, PARAMETER_SIZE_EWIDTH_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_SIZE_EHEIGHT, PARAMETER_SIZE_EHEIGHT_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_SIZE_ECWIDTH, PARAMETER_SIZE_ECWIDTH_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_SIZE_ECHEIGHT, PARAMETER_SIZE_ECHEIGHT_RENDER_MODE, null);
+        }
+
         
         
         
@@ -251,6 +345,40 @@
 
         public static string PARAMETER_FUNC_5LOGVALY = "FUNC.5LOGVALY";
         public static string PARAMETER_FUNC_5LOGVALY_RENDER_MODE = "FUNC.5LOGVALY";
+
+        /// <summary>
+        /// Adds the numbered groups 2 to 5 above, group by group; none of them has a CUSTOM form.
+        /// </summary>
+        private static void AddNumberedPointExportParameters(List<ExportParameter> parameters)
+        {
+            AddExportParameter(parameters, PARAMETER_COORD_2VALX, PARAMETER_COORD_2VALX_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_COORD_2VALY, PARAMETER_COORD_2VALY_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_FUNC_2LOGX, PARAMETER_FUNC_2LOGX_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_FUNC_2LOGY, PARAMETER_FUNC_2LOGY_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_FUNC_2LOGVALX, PARAMETER_FUNC_2LOGVALX_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_FUNC_2LOGVALY, PARAMETER_FUNC_2LOGVALY_RENDER_MODE, null);
+
+            AddExportParameter(parameters, PARAMETER_COORD_3VALX, PARAMETER_COORD_3VALX_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_COORD_3VALY, PARAMETER_COORD_3VALY_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_FUNC_3LOGX, PARAMETER_FUNC_3LOGX_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_FUNC_3LOGY, PARAMETER_FUNC_3LOGY_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_FUNC_3LOGVALX, PARAMETER_FUNC_3LOGVALX_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_FUNC_3LOGVALY, PARAMETER_FUNC_3LOGVALY_RENDER_MODE, null);
+
+            AddExportParameter(parameters, PARAMETER_COORD_4VALX, PARAMETER_COORD_4VALX_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_COORD_4VALY, PARAMETER_COORD_4VALY_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_FUNC_4LOGX, PARAMETER_FUNC_4LOGX_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_FUNC_4LOGY, PARAMETER_FUNC_4LOGY_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_FUNC_4LOGVALX, PARAMETER_FUNC_4LOGVALX_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_FUNC_4LOGVALY, PARAMETER_FUNC_4LOGVALY_RENDER_MODE, null);
+
+            AddExportParameter(parameters, PARAMETER_COORD_5VALX, PARAMETER_COORD_5VALX_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_COORD_5VALY, PARAMETER_COORD_5VALY_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_FUNC_5LOGX, PARAMETER_FUNC_5LOGX_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_FUNC_5LOGY, PARAMETER_FUNC_5LOGY_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_FUNC_5LOGVALX, PARAMETER_FUNC_5LOGVALX_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_FUNC_5LOGVALY, PARAMETER_FUNC_5LOGVALY_RENDER_MODE, null);
+        }
         
 
 
@@ -308,6 +436,23 @@
 
         public static string PARAMETER_CUSTOM_MEASUREMENT_UNIT_LENGTH_IN_UNITS_Y = "CUSTOMMEASUREUNIT.LENGTHINUNITSY";
         public static string PARAMETER_CUSTOM_MEASUREMENT_UNIT_LENGTH_IN_UNITS_Y_RENDER_MODE = "CUSTOMMEASUREUNIT.LENGTHINUNITSY{0:E}";
+
+        /// <summary>
+        /// Adds the measurement-unit parameters for X, then for Y. Only PIXELS and LENGTHINUNITS
+        /// are followed by a CUSTOM form.
+        /// </summary>
+        private static void AddMeasurementUnitExportParameters(List<ExportParameter> parameters)
+        {
+            AddExportParameter(parameters, PARAMETER_MEASUREMENT_UNIT_SCALE_SHORT_NAME_X, PARAMETER_MEASUREMENT_UNIT_SCALE_SHORT_NAME_X_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_MEASUREMENT_UNIT_SCALE_LONG_NAME_X, PARAMETER_MEASUREMENT_UNIT_SCALE_LONG_NAME_X_RENDER_MODE, null);
+            AddExportParameterPair(parameters, PARAMETER_MEASUREMENT_UNIT_SCALE_PIXELS_X, PARAMETER_MEASUREMENT_UNIT_SCALE_PIXELS_X_RENDER_MODE, PARAMETER_CUSTOM_MEASUREMENT_UNIT_SCALE_PIXELS_X, PARAMETER_CUSTOM_MEASUREMENT_UNIT_SCALE_PIXELS_X_RENDER_MODE);
+            AddExportParameterPair(parameters, PARAMETER_MEASUREMENT_UNIT_LENGTH_IN_UNITS_X, PARAMETER_MEASUREMENT_UNIT_LENGTH_IN_UNITS_X_RENDER_MODE, PARAMETER_CUSTOM_MEASUREMENT_UNIT_LENGTH_IN_UNITS_X, PARAMETER_CUSTOM_MEASUREMENT_UNIT_LENGTH_IN_UNITS_X_RENDER_MODE);
+
+            AddExportParameter(parameters, PARAMETER_MEASUREMENT_UNIT_SCALE_SHORT_NAME_Y, PARAMETER_MEASUREMENT_UNIT_SCALE_SHORT_NAME_Y_RENDER_MODE, null);
+            AddExportParameter(parameters, PARAMETER_MEASUREMENT_UNIT_SCALE_LONG_NAME_Y, PARAMETER_MEASUREMENT_UNIT_SCALE_LONG_NAME_Y_RENDER_MODE, null);
+            AddExportParameterPair(parameters, PARAMETER_MEASUREMENT_UNIT_SCALE_PIXELS_Y, PARAMETER_MEASUREMENT_UNIT_SCALE_PIXELS_Y_RENDER_MODE, PARAMETER_CUSTOM_MEASUREMENT_UNIT_SCALE_PIXELS_Y, PARAMETER_CUSTOM_MEASUREMENT_UNIT_SCALE_PIXELS_Y_RENDER_MODE);
+            AddExportParameterPair(parameters, PARAMETER_MEASUREMENT_UNIT_LENGTH_IN_UNITS_Y, PARAMETER_MEASUREMENT_UNIT_LENGTH_IN_UNITS_Y_RENDER_MODE, PARAMETER_CUSTOM_MEASUREMENT_UNIT_LENGTH_IN_UNITS_Y, PARAMETER_CUSTOM_MEASUREMENT_UNIT_LENGTH_IN_UNITS_Y_RENDER_MODE);
+        }
 
 
 
@@ -369,6 +514,21 @@
 		/// </summary>
 		public static string PARAMETER_DISPLAY_FORMAT_FOR_SIMPLE_SCALE = "DISPLAYFORMAT.FORSIMPLESCALE";
         public static string PARAMETER_DISPLAY_FORMAT_FOR_SIMPLE_SCALE_RENDER_MODE = "DISPLAYFORMAT.FORSIMPLESCALE";
+
+        /// <summary>
+        /// Adds the scale limits and the log display format, each followed by its CUSTOM form, and
+        /// the simple-scale display format, which has none.
+        /// </summary>
+        private static void AddScaleExportParameters(List<ExportParameter> parameters)
+        {
+            AddExportParameterPair(parameters, PARAMETER_SCALE_MIN_VALUE_X, PARAMETER_SCALE_MIN_VALUE_X_RENDER_MODE, PARAMETER_SCALE_CUSTOM_MIN_VALUE_X, PARAMETER_SCALE_CUSTOM_MIN_VALUE_X_RENDER_MODE);
+            AddExportParameterPair(parameters, PARAMETER_SCALE_MAX_VALUE_X, PARAMETER_SCALE_MAX_VALUE_X_RENDER_MODE, PARAMETER_SCALE_CUSTOM_MAX_VALUE_X, PARAMETER_SCALE_CUSTOM_MAX_VALUE_X_RENDER_MODE);
+            AddExportParameterPair(parameters, PARAMETER_SCALE_MIN_VALUE_Y, PARAMETER_SCALE_MIN_VALUE_Y_RENDER_MODE, PARAMETER_SCALE_CUSTOM_MIN_VALUE_Y, PARAMETER_SCALE_CUSTOM_MIN_VALUE_Y_RENDER_MODE);
+            AddExportParameterPair(parameters, PARAMETER_SCALE_MAX_VALUE_Y, PARAMETER_SCALE_MAX_VALUE_Y_RENDER_MODE, PARAMETER_SCALE_CUSTOM_MAX_VALUE_Y, PARAMETER_SCALE_CUSTOM_MAX_VALUE_Y_RENDER_MODE);
+
+            AddExportParameterPair(parameters, PARAMETER_DISPLAY_FORMAT_FOR_LOG_SCALE, PARAMETER_DISPLAY_FORMAT_FOR_LOG_SCALE_RENDER_MODE, PARAMETER_CUSTOM_DISPLAY_FORMAT_FOR_LOG_SCALE, PARAMETER_CUSTOM_DISPLAY_FORMAT_FOR_LOG_SCALE_RENDER_MODE);
+            AddExportParameter(parameters, PARAMETER_DISPLAY_FORMAT_FOR_SIMPLE_SCALE, PARAMETER_DISPLAY_FORMAT_FOR_SIMPLE_SCALE_RENDER_MODE, null);
+        }
         
         
         /// <summary>
@@ -390,6 +550,91 @@
         /// text use a literal "\r\n". The two only agree where the platform newline is "\r\n".
         /// </summary>
         public static string NEWLINE = System.Environment.NewLine;
+
+
+        /// <summary>
+        /// Returns every export parameter, plain and CUSTOM, group by group in the order the fields
+        /// are declared, each plain parameter directly followed by its CUSTOM form where it has one.
+        /// The list is built from the current field values on every call; the repeater markers are
+        /// not part of it.
+        /// </summary>
+        public static List<ExportParameter> GetExportParameters()
+        {
+            List<ExportParameter> parameters = new List<ExportParameter>();
+            AddPointExportParameters(parameters);
+            AddExtendedPointExportParameters(parameters);
+            AddNumberedPointExportParameters(parameters);
+            AddMeasurementUnitExportParameters(parameters);
+            AddScaleExportParameters(parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the catalog ordered by render mode length, longest first. Entries of equal
+        /// length keep their catalog order. Tried in this order, "CUSTOMCOORD.X{0:E}" comes before
+        /// "COORD.X", which sits inside it.
+        /// </summary>
+        public static List<ExportParameter> GetExportParametersInMatchOrder()
+        {
+            List<ExportParameter> ordered = new List<ExportParameter>();
+            foreach (ExportParameter parameter in GetExportParameters())
+            {
+                int position = ordered.Count;
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    if (ordered[i].RenderMode.Length < parameter.RenderMode.Length)
+                    {
+                        position = i;
+                        break;
+                    }
+                }
+                ordered.Insert(position, parameter);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the parameter whose render mode starts at the given position of the text, or
+        /// null when none does or the position lies outside the text. The list must come from
+        /// GetExportParametersInMatchOrder, so the longest render mode wins; build it once per scan.
+        /// The comparison is ordinal and case-sensitive. A caller scanning a text should continue
+        /// after the render mode found, so that a plain render mode inside a CUSTOM one is not
+        /// found again.
+        /// </summary>
+        public static ExportParameter FindExportParameterAt(string text, int index, List<ExportParameter> parametersInMatchOrder)
+        {
+            if (text == null || index < 0 || index >= text.Length)
+            {
+                return null;
+            }
+
+            foreach (ExportParameter parameter in parametersInMatchOrder)
+            {
+                int length = parameter.RenderMode.Length;
+                if (index + length <= text.Length && string.CompareOrdinal(text, index, parameter.RenderMode, 0, length) == 0)
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the catalog entry whose token equals the given one (ordinal comparison), or null.
+        /// </summary>
+        public static ExportParameter FindExportParameter(string token)
+        {
+            foreach (ExportParameter parameter in GetExportParameters())
+            {
+                if (string.CompareOrdinal(parameter.Token, token) == 0)
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
+        }
 
 
         //internet constants
